Each build runs this packing step and rewrites every output: five effect .xnb files, one .xnb per sound effect, and the three XACT files. Their timestamps change even when the bytes are exactly the same as last time. Anything downstream that compares timestamps then copies or reloads all of them, so an unchanged build still does a full content refresh. It also reads simple.frag three times.

Wanted: an output file is written only when its bytes change, and left untouched otherwise, timestamp included. The bytes the step produces must stay exactly as they are today.

Right now Execute does all its work on every run. It reads world.vert, then for each of the five entries in effects it reads that entry's pixel shader, builds the MGFX blob and calls WriteXnb. WriteXnb opens the target with File.Create and streams the header and body into it. Each name in SoundEffects goes through WriteXnb with the same silent WAVEFORMATEX payload. Finally Settings(), WaveBank() and SoundBank() are written with File.WriteAllBytes. Every one of these calls truncates and rewrites the file whether or not anything changed.

Generating the bytes is cheap. The cost is in the timestamps. Every output gets a fresh last-write time on every build. Whatever copies the content folder next, or watches it, probably decides by comparing times, so it sees all of these files as new each time. A build where no shader, cue or sound list changed still pushes every content file downstream. That happens on every incremental build, so it is the path worth fixing.

The inputs here go beyond files. Cues and SoundEffects come in as task parameters, and the shader sources are read from ShaderDir. One way to skip work would be to declare Inputs and Outputs on the target that runs this task. That misses a changed Cues list, because item lists have no timestamps, and that target lives somewhere else anyway. A timestamp check inside the task fails for the same reason. The only reliable test is the one that settles the question directly: build the bytes as now, then compare them with what is already on disk. The outputs are small, a tenth of a second of silence plus shader text, so reading the old file back costs almost nothing next to a needless downstream copy.

So every write goes through one new instance method, WriteIfChanged(name, data). It is an instance method because it needs OutputDir. It combines OutputDir with the name and checks with FileInfo whether the file exists with exactly data.Length bytes. Only then does it read the file and compare byte by byte. If all bytes match, it returns without touching the file. Otherwise it calls File.WriteAllBytes and returns true. The length test first means an output of a different size is never read at all. I check old.Length again after the read, so a file that changes size between the two calls gives a rewrite instead of an index error.

WriteIfChanged needs the whole file as a byte array, so WriteXnb cannot stream straight into File.Create any longer. I turn it into a static Xnb(reader, payload) that returns the complete file. It writes the body into a MemoryStream just as before, then writes "XNBd", version 5, flags 0 and the size 10 + body.Length into a second MemoryStream sized for exactly that, and appends the body with WriteTo. The field order and values do not change, so the bytes are identical to the streamed version. The comment about one reader, no shared resources and reader 1 moves with it.

With the XNB bytes in hand, another saving falls out. The sound-effect payload does not depend on the name at all: it is the same header, the same silence array and the same duration each time. Today the loop builds an identical body once per name. Execute now builds that file once and hands the same array to WriteIfChanged for each name. Nothing writes into the array after it is built, so sharing it is safe.

The pixel shaders work the same way. Three of the five effects name simple.frag, and today the loop reads it from disk three times. A Dictionary<string, string> keyed by the file name in e[1] means each shader is read once. That needs System.Collections.Generic among the usings. The key is the bare name from the table, not a full path, so "simple.frag" maps to a single entry. A missing shader file still throws from File.ReadAllText on the first effect that names it, at the same point in the loop as before.

The three XACT files switch from File.WriteAllBytes to WriteIfChanged with the same names, xactZombiez.xgs, myWaveBank.xwb and mySoundBank.xsb. Directory.CreateDirectory still runs first, so the comparison never looks in a missing folder.

Take two runs on a clean checkout with nothing edited in between. The first run finds no outputs, so every FileInfo reports Exists false and all files are written, just as today. The second run produces the same arrays. Every file exists with a matching length and matching bytes, so nothing is written and every timestamp stays where the first run left it. Today the second run rewrites the five effect files, the N sound files and the three XACT files.

Now suppose a maintainer edits simple.frag. The entity, simple and point_resample effects embed that text, so their MGFX bytes change and those three .xnb files are rewritten. blur and knight_light use other fragment shaders, so their bytes match and they are left alone. If a maintainer instead adds one cue, SoundBank's output grows and mySoundBank.xsb is rewritten. Settings() and WaveBank() take no arguments and probably do not read Cues, so those two files should keep their timestamps.

There are a few edge cases. A truncated or corrupt output from an interrupted build has the wrong length or different bytes, so it gets rewritten. That is why the check compares content instead of trusting existence. A file flipped by hand to bytes of the same length but different content is caught by the byte loop. If another process holds an output open for reading, an unchanged build no longer needs to open it for writing. Probably that makes a build while the game is running less likely to fail on those files, though a changed file still needs the write just as before. Execute still returns true in every case, and it throws for the same missing inputs as today.

For callers, the only visible difference is that unchanged outputs keep their old last-write time. The file names, the bytes in every file, the order of the effects and their keys i + 1 all stay as they are. WriteXnb was private and only Execute called it, so renaming it to a static Xnb that returns bytes affects nothing outside the class. The Payload delegate stays as it is.

A test should run the task twice into a temporary folder and check that the second run leaves every LastWriteTimeUtc unchanged. It should flip one byte in an output, run again, and check that only that file is restored. It should truncate an output and check that it is rewritten at full length. Finally it should compare every produced file byte for byte with the output of the current code. That pins down both the incremental behaviour and the guarantee that the packed formats did not move.

@@ -1,6 +1,7 @@
 // The build step that writes the content MGCB cannot build here: the effects, packed from the
 // GLSL in Shaders/ into MGFX .xnb files, and silent placeholder sounds, as SoundEffect .xnb
 // files and as the XACT settings, wave bank and sound bank that Battlefield opens.
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Build.Framework;
@@ -32,33 +33,43 @@
 	{
 		Directory.CreateDirectory(OutputDir);
 		string vertex = File.ReadAllText(Path.Combine(ShaderDir, "world.vert"));
+		// Several effects share a pixel shader, so each shader file is read once.
+		var pixels = new Dictionary<string, string>();
 		for (int i = 0; i < effects.Length; ++i)
 		{
 			object[] e = effects[i];
-			byte[] mgfx = Effect(i + 1, vertex, File.ReadAllText(Path.Combine(ShaderDir, (string)e[1])), (bool)e[2], (string[])e[3], (int[])e[4]);
-			WriteXnb((string)e[0], "Microsoft.Xna.Framework.Content.EffectReader", w => { w.Write(mgfx.Length); w.Write(mgfx); });
-		}
+			string file = (string)e[1], pixel;
+			if (!pixels.TryGetValue(file, out pixel))
+			{
+				pixel = File.ReadAllText(Path.Combine(ShaderDir, file));
+				pixels.Add(file, pixel);
+			}
+			byte[] mgfx = Effect(i + 1, vertex, pixel, (bool)e[2], (string[])e[3], (int[])e[4]);
+			WriteIfChanged((string)e[0] + ".xnb", Xnb("Microsoft.Xna.Framework.Content.EffectReader", w => { w.Write(mgfx.Length); w.Write(mgfx); }));
+		}
+		// Every sound effect is the same silence, so its file is built once and written under
+		// each name.
+		byte[] sound = Xnb("Microsoft.Xna.Framework.Content.SoundEffectReader", w =>
+		{
+			// WAVEFORMATEX: PCM, mono, rate, bytes a second, block align, bits, no extra.
+			w.Write(18);
+			w.Write((short)1); w.Write((short)1); w.Write(kSampleRate); w.Write(kSampleRate * 2);
+			w.Write((short)2); w.Write((short)16); w.Write((short)0);
+			w.Write(silence.Length); w.Write(silence);
+			w.Write(0); w.Write(0); w.Write(silence.Length * 1000 / (kSampleRate * 2));
+		});
 		foreach (string name in SoundEffects)
-		{
-			WriteXnb(name, "Microsoft.Xna.Framework.Content.SoundEffectReader", w =>
-			{
-				// WAVEFORMATEX: PCM, mono, rate, bytes a second, block align, bits, no extra.
-				w.Write(18);
-				w.Write((short)1); w.Write((short)1); w.Write(kSampleRate); w.Write(kSampleRate * 2);
-				w.Write((short)2); w.Write((short)16); w.Write((short)0);
-				w.Write(silence.Length); w.Write(silence);
-				w.Write(0); w.Write(0); w.Write(silence.Length * 1000 / (kSampleRate * 2));
-			});
-		}
-		File.WriteAllBytes(Path.Combine(OutputDir, "xactZombiez.xgs"), Settings());
-		File.WriteAllBytes(Path.Combine(OutputDir, "myWaveBank.xwb"), WaveBank());
-		File.WriteAllBytes(Path.Combine(OutputDir, "mySoundBank.xsb"), SoundBank());
+			WriteIfChanged(name + ".xnb", sound);
+		WriteIfChanged("xactZombiez.xgs", Settings());
+		WriteIfChanged("myWaveBank.xwb", WaveBank());
+		WriteIfChanged("mySoundBank.xsb", SoundBank());
 		return true;
 	}
 
 	delegate void Payload(BinaryWriter w);
 
-	void WriteXnb(string name, string reader, Payload payload)
+	// The whole .xnb file, header included, for an asset read by the given reader.
+	static byte[] Xnb(string reader, Payload payload)
 	{
 		var body = new MemoryStream();
 		var w = new BinaryWriter(body);
@@ -68,13 +79,14 @@
 		w.Write((byte)1);
 		payload(w);
 		w.Flush();
-		using (var file = new BinaryWriter(File.Create(Path.Combine(OutputDir, name + ".xnb"))))
-		{
-			file.Write(Encoding.ASCII.GetBytes("XNBd"));
-			file.Write((byte)5); file.Write((byte)0);
-			file.Write((int)(10 + body.Length));
-			file.Write(body.ToArray());
-		}
+		var s = new MemoryStream((int)(10 + body.Length));
+		var file = new BinaryWriter(s);
+		file.Write(Encoding.ASCII.GetBytes("XNBd"));
+		file.Write((byte)5); file.Write((byte)0);
+		file.Write((int)(10 + body.Length));
+		file.Flush();
+		body.WriteTo(s);
+		return s.ToArray();
 	}
 
 	static byte[] Effect(int key, string vertex, string pixel, bool point, string[] psParams, int[] psColumns)
@@ -234,6 +246,24 @@
 		return s.ToArray();
 	}
 
+	// Writes name in OutputDir only when its bytes differ from what is there already, so an
+	// unchanged output keeps its timestamp and whatever copies or loads it next can skip it.
+	bool WriteIfChanged(string name, byte[] data)
+	{
+		string path = Path.Combine(OutputDir, name);
+		var info = new FileInfo(path);
+		if (info.Exists && info.Length == data.Length)
+		{
+			byte[] old = File.ReadAllBytes(path);
+			int i = 0;
+			if (old.Length == data.Length)
+				while (i < data.Length && old[i] == data[i]) ++i;
+			if (i == data.Length) return false;
+		}
+		File.WriteAllBytes(path, data);
+		return true;
+	}
+
 	static byte[] Name64(string name)
 	{
 		var bytes = new byte[64];
